Every shape, line and label sent through the debug facade carries a tag, but the tag decides nothing there: once a service is installed, all drawings from all systems go to it together. When goalkeeper, defender and zone overlays overlap in a scene, following one of them means commenting out calls elsewhere.

Let developers silence the drawings of chosen tags, or show only chosen tags, while the game runs, and return to showing everything in one step. Plots must keep flowing whatever is hidden. With nothing chosen, behaviour stays as today, and non-DEBUG callers must pay nothing.

Each drawing method here, except the DrawTextAt overload with an empty body, has the same shape: it tests s_Instance against null and, if a service is present, hands over context, tag and geometry exactly as received. The tag is an ordinary argument on that path. Nothing in the condition looks at it, so a caller that labels its drawings carefully gets no benefit from the label at this level.

That matters because the callers are numerous and draw in the same space. The patrol code draws spheres under "DefenderAgent", the stop-ball code draws spheres under "GoalKeeperAgent", and other components use their own type name as the tag. Someone studying the goalkeeper sees all of it at once. The only remedy on the caller's side is to disable calls one by one, which is tedious and easy to forget to undo.

The facade is the right place for the choice. All of these calls pass through it, the tag is already a parameter of every drawing method, and the decision does not depend on how a service renders. Putting the filter inside an implementation of IDebugService would have to be repeated for each implementation, and extending that interface would force every implementer to change. A filter in the static class leaves the interface and all call sites alone.

I want two controls, because there are two habits of working. Sometimes one overlay is noisy and should go away while the rest stays, which is a mute. Sometimes only one or two overlays matter and listing everything else would be absurd, which is a solo. SetDrawingEnabled covers the first and SetDrawingSolo the second, each taking a tag and a flag so that a checkbox or a key binding can drive it directly.

Solo holds a set of tags and not a single one. The defender shows why: its spheres use "DefenderAgent" while its look-target line uses "DefenderMotionController". With only one solo slot, seeing the complete defender picture would be impossible. With a set, both tags are soloed and everything else disappears.

The two controls need a fixed precedence. I let mute win: a muted tag is never drawn, even if it is also soloed. That keeps the meaning of mute absolute and makes the rule short. If the tag is muted, the answer is no; otherwise the answer is yes when nothing is soloed or when this tag is among the soloed ones. Both sets start empty, so the default answer is yes for every tag, which is exactly the present behaviour.

Take a sphere of radius 0.5 tagged "DefenderAgent" and another drawing tagged "GoalKeeperAgent", with a service installed. Under the present condition both reach the service, because s_Instance is not null and nothing else is asked. With "GoalKeeperAgent" soloed, the muted set is empty and the solo set has one entry, so the goalkeeper sphere is forwarded and the defender sphere is dropped. If no service is installed, both are dropped before and after, since the null test still comes first.

Now take the blue look-target line tagged "DefenderMotionController", which is drawn without an explicit duration and so arrives with 0. Today it is forwarded with that 0. If only "DefenderAgent" is muted, the line is still forwarded with the same 0, because the lookup compares whole strings and the two tags differ. If "DefenderMotionController" is muted as well, DrawLine returns without touching the service. No argument is altered in either case; the filter only decides whether the call happens.

Matching is exact and case sensitive, which is what a plain HashSet of strings gives. I considered prefix matching, so that "Defender" would catch the whole family, but it would also catch unrelated names by accident and would make precedence harder to explain. It does mean a tag has to be written as the caller writes it: the bounce code passes "RigidbodyCountrolledBounce", spelling included, so a corrected spelling silently matches nothing. The documentation comment should say that matching is exact.

Plots stay outside the filter on purpose. A plot is a recorded series, and a gap in it caused by tidying the scene view would look like a real gap in the data. Naming the controls after drawing, and saying in the header comment that plots are not filtered, keeps that boundary clear. I do not need to alter the plotting methods at all.

The controls carry Conditional("DEBUG") like the drawing methods, so a caller built without the symbol loses the control call together with the drawing calls. The private check cannot carry the attribute, because it returns a bool and the attribute only fits void methods. That is harmless, since it is only reached from inside the drawing methods. The header currently claims that every method is conditional, which cannot remain as written, so I reword it to speak of public methods and to name SetInstance as the exception.

A few limits deserve a plain statement. In DEBUG builds the arguments of a hidden call are still evaluated, because the decision is taken inside the method; a caller that formats a label still pays for the string. Hiding a tag also does not recall what the service already holds, so a shape forwarded with a long duration probably lingers until the service drops it. Clearing it would need something from the service that I have no reason to assume exists.

The filter state is static, next to s_Instance, and is independent of which service is installed. Choosing tags before a service arrives therefore works, and replacing the service keeps the choice. The cost is that the state can outlive the session that set it if the static fields are not reset between runs, so ResetDrawingFilter empties both sets at once. This also gives the single step back to showing everything, without anyone having to remember which tags were touched.

Tests should use a recording IDebugService and be compiled with DEBUG defined, otherwise the calls vanish and the assertions mean nothing. They should pin that an untouched filter forwards each of the six drawing calls, that a muted tag drops all six, that two soloed tags both get through while a third does not, and that muting beats solo. One more should confirm that a plot with a muted tag still arrives, and another that a reset restores everything. Each test has to reset the filter first, because the sets are shared across the process.

@@ -1,10 +1,15 @@
 /*
  * Forwards debug plotting and drawing calls to one IDebugService held in a static field and set
- * through SetInstance. Every method is marked Conditional("DEBUG"), so when the calling code is
- * built without the DEBUG symbol the whole call vanishes, and its arguments are never evaluated.
- * In DEBUG builds, each method checks the stored service and passes its arguments on unchanged.
- * Calls made before SetInstance are dropped and never queued.
+ * through SetInstance. Every public method except SetInstance is marked Conditional("DEBUG"), so
+ * when the calling code is built without the DEBUG symbol the whole call vanishes, and its
+ * arguments are never evaluated. In DEBUG builds, each forwarding method checks the stored service
+ * and passes its arguments on unchanged. Calls made before SetInstance are dropped and never
+ * queued.
+ *
+ * Drawing calls are also filtered by their tag: tags can be muted, or soloed so that only they are
+ * drawn. Plots are never filtered, so hiding a tag's drawings leaves no gap in its series.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -19,6 +24,67 @@
 		/// Tag for callers that have no specific category.
 		/// </summary>
 		public const string DefaultTag = "Default";
+		// The drawing filter. It does not depend on the service, so it can be set up before
+		// SetInstance and is kept when the service is replaced.
+		private static readonly HashSet<string> s_MutedDrawingTags = new HashSet<string>();
+		private static readonly HashSet<string> s_SoloDrawingTags = new HashSet<string>();
+
+		//////////////////////////////////////////////////////////
+		// INTERFACE: DRAWING FILTER
+		/// <summary>
+		/// Mutes or unmutes the drawings of one tag. The tag must match exactly, including case,
+		/// what the drawing code passes. Drawings already handed to the service are not recalled.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void SetDrawingEnabled(string tag, bool enabled)
+		{
+			if (enabled)
+			{
+				s_MutedDrawingTags.Remove(tag);
+			}
+			else
+			{
+				s_MutedDrawingTags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Adds a tag to the soloed tags or takes it out again. While at least one tag is soloed,
+		/// only soloed tags are drawn. A tag that is also muted stays hidden.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void SetDrawingSolo(string tag, bool solo)
+		{
+			if (solo)
+			{
+				s_SoloDrawingTags.Add(tag);
+			}
+			else
+			{
+				s_SoloDrawingTags.Remove(tag);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all muted and soloed tags, so that every tag is drawn again.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void ResetDrawingFilter()
+		{
+			s_MutedDrawingTags.Clear();
+			s_SoloDrawingTags.Clear();
+		}
+
+		private static bool IsDrawingVisible(string tag)
+		{
+			// Muting wins over soloing.
+			if (s_MutedDrawingTags.Contains(tag))
+			{
+				return false;
+			}
+
+			return s_SoloDrawingTags.Count == 0 || s_SoloDrawingTags.Contains(tag);
+		}
 
 		//////////////////////////////////////////////////////////
 		// INTERFACE: CONSTRUCTION
@@ -100,7 +166,7 @@
 		[Conditional("DEBUG")]
 		public static void DrawTextAt(object context, string tag, Vector3 position, string text, Color color, Color backgroundColor, int duration = 20)
 		{
-			if (s_Instance != null)
+			if (s_Instance != null && IsDrawingVisible(tag))
 			{
 				s_Instance.DrawTextAt(context, tag, position, text, color, backgroundColor, duration);
 			}
@@ -112,7 +178,7 @@
 		[Conditional("DEBUG")]
 		public static void Draw2DLine(object context, string tag, Vector2 from, Vector2 to, Color color, int duration)
 		{
-			if (s_Instance != null)
+			if (s_Instance != null && IsDrawingVisible(tag))
 			{
 				s_Instance.Draw2DLine(context, tag, from, to, color, duration);
 			}
@@ -125,7 +191,7 @@
 		[Conditional("DEBUG")]
 		public static void DrawLine(object context, string tag, Vector3 from, Vector3 to, Color color, int duration = 0)
 		{
-			if (s_Instance != null)
+			if (s_Instance != null && IsDrawingVisible(tag))
 			{
 				s_Instance.DrawLine(context, tag, from, to, color, duration);
 			}
@@ -134,7 +200,7 @@
 		[Conditional("DEBUG")]
 		public static void DrawCylinder(object context, string tag, Vector3 position, Vector3 axis, float height, float radius, Color color, int duration)
 		{
-			if (s_Instance != null)
+			if (s_Instance != null && IsDrawingVisible(tag))
 			{
 				s_Instance.DrawCylinder(context, tag, position, axis, height, radius, color, duration);
 			}
@@ -143,7 +209,7 @@
 		[Conditional("DEBUG")]
 		public static void DrawSphere(object context, string tag, Vector3 position, float radius, Color color, int duration = 0)
 		{
-			if (s_Instance != null)
+			if (s_Instance != null && IsDrawingVisible(tag))
 			{
 				s_Instance.DrawSphere(context, tag, position, radius, color, duration);
 			}
@@ -156,7 +222,7 @@
 		[Conditional("DEBUG")]
 		public static void DrawCube(object context, string tag, Vector3 position, Quaternion rotation, Vector3 localScale, Vector3 size, Color color, int duration = 0)
 		{
-			if (s_Instance != null)
+			if (s_Instance != null && IsDrawingVisible(tag))
 			{
 				s_Instance.DrawCube(context, tag, position, rotation, localScale, size, color, duration);
 			}
